In the compact version of the outer-cylinder icon, the cylinder wall is not one even shade. The floor ellipse runs out underneath the translucent wall, so the wall comes out darker along its lower left side and bottom edge than higher up. The interior shading also follows a slightly different line from the wall along the bottom edge they share. Make the compact wall a single tone where the floor meets it, and have floor, interior and wall meet on the same edge. Shape names, order, brushes, opacities and the cylinder's outer outline should stay as they are.

The compact cylinder is built from separate shapes, mostly translucent, that all use the UI.BrushesDefault key. Compact1 is the floor at opacity 0.25, Compact3 is the interior at 0.1 and Compact4 is the wall at 0.7. The base class probably paints each one as its own path at its own opacity, so wherever two of them cover the same point the shades add up. That is fine where it is meant, as with the floor seen through the interior. It is wrong where one part simply runs underneath another.

The floor does exactly that. Its present outline reaches x 48 on the left and (54.2,22) at the bottom, which is the outer outline of the cylinder. The wall occupies the strip from x 48 to x 50 and the band below the inner curve from (50,19.1) to (54.8,20). The floor therefore lies under the whole lower part of the wall, and since the wall is only 0.7 opaque, the floor shows through it.

The numbers make the step clear. Take the point (49,15), high on the left wall: only Compact4 covers it, so its coverage is 0.7. Take (49,19.5), further down the same strip: Compact1 and Compact4 both cover it, and the combined coverage is 1 - 0.75 * 0.3, which is 0.775. The wall darkens partway down along the curve of the floor ellipse, although nothing in the drawing calls for an edge there. With the floor cut back to the inside of the wall, both points come out at 0.7.

A point that belongs to the floor must not change. At (52,18.5) the floor and the interior overlap, giving 1 - 0.75 * 0.9, or 0.325. That point is inside the trimmed floor as well, so it keeps 0.325. The area that loses the floor shade is the area the wall already covers, which is what I want.

There is a second, much smaller disagreement on the same edge. The wall draws its inner bottom curve with control points (52.1,20) and (50.5,19.4), while the interior draws what should be the same curve with (52.2,20) and (50.6,19.4). Halfway along, the two curves are at the same height but 0.075 units apart in x, with the interior pulled in from the wall. Nobody is likely to notice that by eye at this size, but it shows how the edge drifts when each shape carries its own copy of it. If I gave the floor a third copy, I would be adding to the cause.

So I want the shared edge written once. I split it into two pieces of path text: the bottom curve from (54.8,20) to (50,19.1), and the rim that climbs the left side, crosses the top and comes down to (60,14.8). The floor needs only the first piece, while the interior and the wall need both. The wall already walks the edge in this direction, so its numbers become the shared ones and its shape does not move. The interior has to be walked the other way round to use them. For a single closed outline the starting point and direction make no difference to the filled area.

The trimmed floor then needs its own remaining edges. From (50,19.1) it goes up the inner face of the wall to the height where the existing ellipse crosses x 50. Splitting the present curve there gives about (50,17.7), with controls (51.3,17.3) and (53,17) leading to (55,17). From there the old top edge to (56.8,17.1) is kept as it is. The last edge is the rounded cut on the right, which now stops at (54.8,20) instead of running on to (54.2,22). I choose its controls, (56,18) and (55.3,18.9), to follow the same arc of radius 10 about (64,24) that the old cut follows. One decimal place matches the precision used in the other strings.

I consider raising the wall's opacity to 1, which would hide the floor under it. It would also change the look of the whole wall, and 0.7 seems to be a deliberate choice. Changing the order of the shapes does not help either: with the same brush, two overlapping translucent layers give the same coverage whichever comes first.

Subtracting the wall from the floor at run time with Geometry.Combine is another route. I prefer not to take it, because these entries are stored as text through ToString, and a computed geometry is not guaranteed to write itself back as tidy path data. Plain outlines that meet on a shared edge are easier to read here, and Geometry.Parse still checks the joined text when the icon is constructed.

Little else needs to move. Each shape still adds one value to each list, so the four lists stay aligned, and the names, brushes and opacities keep their values. I leave the wall's outer run alone, including the repeated points that its comment explains. The comments should say why the floor stops short of the wall, otherwise someone may extend it back to the outer ellipse. The only visible effects are the lighter lower wall and the tiny shift in the interior's bottom curve.

A test should parse the stored text for these shapes and ask which of them contain chosen points. Compact1 should not contain (49,19.5) or (52,20.5), while Compact4 should contain both. Compact1 and Compact3 should both contain (52,18.5), and Compact4 should not. Whether a test can get at the finished paths through the canvas still has to be checked. Looking at the compact icon enlarged is worthwhile too, because the joins are easier to judge by eye than from a few points.

@@ -3,6 +3,8 @@
  * text, opacity, name and brush key) and passing them to AddPathsToCanvas, inherited from
  * IconPresenter. Default0 to Default7 draw in the 0..32 square, and Compact0 to Compact5 draw in
  * the box from (48,8) to (64,24). Each group begins with a fully transparent square over its area.
+ * The compact floor, interior and wall are translucent, so they meet along shared inner-edge text:
+ * the floor and the interior stop where the wall begins and do not darken it from underneath.
  * Every geometry string is parsed and written back with the invariant culture before it is stored.
  */
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
 		List<string> m_pathName = new List<string>();
 
 		List<string> m_pathFill = new List<string>();
+
+		/// <summary>
+		/// Opening piece of the compact cylinder's inner edge: the bottom curve, from the rounded
+		/// cut at (54.8,20) to the left side at (50,19.1). The floor, the interior and the wall
+		/// all start with it, so the three shapes meet on exactly the same curve.
+		/// </summary>
+		const string CompactInnerBottom = "M54.8,20C52.1,20 50.5,19.4 50,19.1";
+
+		/// <summary>
+		/// Rest of the compact cylinder's inner edge, continuing from the end of
+		/// CompactInnerBottom: up the left side, over the top and down the right side to the
+		/// rounded cut at (60,14.8). Only the interior and the wall use it, because the floor
+		/// leaves the left side lower down.
+		/// </summary>
+		const string CompactInnerRim = "L50,11 50,10.9C50.6,10.6 52.3,10 55,10 57.8,10 59.4,10.6 60,10.9L60,14.8";
 
 		public FeatureOuterCylinder()
 		{
@@ -77,7 +94,13 @@
 			m_pathOpacity.Add(0);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact0");
-			m_pathData.Add((Geometry.Parse("M56.8,17.1C56.2,17 55.6,17 55,17 51.1,17 48,18.1 48,19.5 48,20.8 50.7,21.8 54.2,22 54.6,20.1 55.5,18.4 56.8,17.1z")).ToString(CultureInfo.InvariantCulture));
+			// Floor of the cylinder, limited to the part inside the wall. The wall is only 0.7
+			// opaque, so a floor drawn out to the outer ellipse would show through it as a darker
+			// patch. From the inner bottom curve the outline climbs the wall to (50,17.7), follows
+			// the back of the floor ellipse to (56.8,17.1) and returns along the rounded cut.
+			m_pathData.Add((Geometry.Parse(CompactInnerBottom
+				+ "L50,17.7C51.3,17.3 53,17 55,17 55.6,17 56.2,17 56.8,17.1"
+				+ "C56,18 55.3,18.9 54.8,20z")).ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(0.25);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact1");
@@ -85,13 +108,22 @@
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact2");
-			m_pathData.Add((Geometry.Parse("M60,14.8L60,10.9C59.4,10.6 57.8,10 55,10 52.3,10 50.6,10.6 50,10.9L50,11 50,19.1C50.6,19.4 52.2,20 54.8,20 55.9,17.7 57.7,15.8 60,14.8z")).ToString(CultureInfo.InvariantCulture));
+			// Interior seen through the wall opening: the whole inner edge, closed by the rounded
+			// cut from (60,14.8) back to (54.8,20).
+			m_pathData.Add((Geometry.Parse(CompactInnerBottom
+				+ CompactInnerRim
+				+ "C57.7,15.8 55.9,17.7 54.8,20z")).ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(0.1);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact3");
-			// Cylinder wall shading at 0.7 opacity, spanning x 48..62. The repeated points at
-			// (62,10.5) and (48,10.5) form zero-length segments that add no visible edges.
-			m_pathData.Add((Geometry.Parse("M54.8,20C52.1,20,50.5,19.4,50,19.1L50,11 50,10.9C50.6,10.6 52.3,10 55,10 57.8,10 59.4,10.6 60,10.9L60,14.8C60.6,14.5,61.3,14.3,62,14.2L62,10.5 62,10.5C62,10.5 62,10.5 62,10.5 62,9.1 58.9,8 55,8 51.1,8 48,9.1 48,10.5 48,10.5 48,10.5 48,10.5L48,10.5 48,19.5C48,20.8 50.7,21.8 54.2,22 54.3,21.3 54.6,20.6 54.8,20z")).ToString(CultureInfo.InvariantCulture));
+			// Cylinder wall shading at 0.7 opacity, spanning x 48..62. It runs along the same inner
+			// edge as the interior and then back around the outside, so the floor and the interior
+			// touch the wall without lying under it. The repeated points at (62,10.5) and
+			// (48,10.5) form zero-length segments that add no visible edges.
+			m_pathData.Add((Geometry.Parse(CompactInnerBottom
+				+ CompactInnerRim
+				+ "C60.6,14.5,61.3,14.3,62,14.2L62,10.5 62,10.5C62,10.5 62,10.5 62,10.5 62,9.1 58.9,8 55,8 51.1,8 48,9.1 48,10.5 48,10.5 48,10.5 48,10.5"
+				+ "L48,10.5 48,19.5C48,20.8 50.7,21.8 54.2,22 54.3,21.3 54.6,20.6 54.8,20z")).ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(0.7);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact4");
